The column map for DBR_SETTINGS can be handed out before it is finished. When several threads read Fields for the first time together, one may get a map with only some of the columns, or the read may fail on a duplicate key. Every read should return the same, complete map, whichever thread comes first. The run of identical Decimal columns also repeats each name and the same type and numbers, so a slip in one entry is easy to miss; that shared shape should be stated once. Column names, definitions and order must stay as they are.

Fields builds its map on demand, and the weak point is the order of events. The getter tests ret for null, assigns a new empty SortedList to that static field straight away, and only then starts calling ret.Add. From the moment of the assignment the null test is false for everyone else, although the list is still empty or half full. The field answers "has someone started?" when the getter needs it to answer "is it done?".

Two different failures follow. Suppose one thread has added CCR_ID and RANK and is about to add STATUS. A second thread reads Fields, finds ret set and returns it: Count is 2, and indexing with "STATUS" throws KeyNotFoundException. Alternatively, both threads pass the null test before either assigns. The later assignment replaces the earlier list, and because each Add goes through the static field, both threads can then fill the same list. The second attempt to add "CCR_ID" throws ArgumentException for a duplicate key. SortedList is also not safe for concurrent writers, so quieter damage is possible too.

The cure is to fill a list that nobody else can reach and share it only when the last column is in. I make ret a local variable of the getter and give the shared static field the name fieldMap. The ret.Add calls for CCR_ID, STATUS and BM_COLLECT_MODE can then stay as written, and they now act on a private list. The static field has no access modifier, so it is private to the class and renaming it cannot affect code elsewhere.

A plain assignment at the end would cure the partial map but not quite give one shared map. Two first readers could each build a complete list, and one of them could return a list that the other then overwrites. The comment above the return says that editing the shared list changes the map for every later caller, so identity matters here. Interlocked.CompareExchange stores the finished list only if fieldMap is still null, and the getter returns fieldMap rather than its own local. Whoever loses the race drops its copy and returns the winner's.

I considered a lock and a static initializer. A lock would also work, but either every read takes it or I need a double check with its own subtleties, all to prevent a harmless second build of a small list. A static initializer is simple, but it moves the build out of the getter and away from the present creation on first read. The exchange keeps that timing and needs only the System.Threading import. The occasional duplicate build costs a few short-lived objects.

The second half of the work is how the columns are declared. Eleven of them, RANK through YELLOW_STOCKPCT, have exactly the same definition: typeof(Decimal), 8, false, 10. Each entry writes its name twice, once as the key and once as the constructor argument, and nothing checks that the two agree. If one of them were mistyped, the lookup key and the definition's own name would differ without any error. I put the eleven names in decimalColumns and let a single loop use each name for both places. RANK still yields the key "RANK" with a definition made from "RANK", Decimal, 8, false and 10, exactly as its own line does today.

I do not stretch this to the other columns. STATUS and BM_COLLECT_MODE share a String shape, but a list and a loop for two entries would be longer than the two calls, and CCR_ID has a definition of its own with true as the fourth argument. The numbers 8 and 10 stay as literals inside the constructor call, so the call binds just as it does now whatever the exact parameter types are.

Grouping the names changes the order of insertion: YELLOW_ZONE now goes in before STATUS, for example. That is invisible to callers, because a SortedList keeps its entries ordered by key and not by when they arrive. Enumeration and index positions come out the same, provided the set of keys is the same. That makes the one real risk here a name lost or misspelt on its way into the array, so I check each of the eleven against the entry it replaces.

A test should pin down the full set of keys and, for each Decimal column, the values in its definition. It should also assert that two reads, from two separate instances, return the same object. For the race, several threads released together in a fresh process can each read Fields and check that the references are equal and the count is complete. Such a test cannot prove the absence of a race, but the old ordering gives it something to catch, whereas the new getter never exposes an unfinished list.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using BelnoLin.Schema;
 
     public class DBR_SETTINGS: iTableObjectSchema
@@ -14,7 +15,18 @@
         /// <summary>
         /// Static, so every DBR_SETTINGS instance sees the same column map.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret;
+        static SortedList<string, FieldObjectDefinition> fieldMap;
+
+        /// <summary>
+        /// RANK and the buffer, zone and percentage columns, which all share Decimal with 8 and 10.
+        /// </summary>
+        static readonly string[] decimalColumns =
+        {
+            "RANK", "ROD",
+            "SHIPPING_BUFFER", "ASSEMBLY_BUFFER", "CCR_BUFFER", "MTS_CCR_BUFFER",
+            "EMERGENCY_ZONE", "EMERGENCY_STOCKPCT", "YELLOW_ZONE", "YELLOW_STOCKPCT",
+            "SHIP_BUF_PCT_CHK"
+        };
         
         #region ITableObjectSchema Members
 
@@ -32,34 +44,22 @@
         {
             get
             {
-                // Later reads find ret already set and return it unchanged.
-                if (ret == null)
+                // Later reads find fieldMap already set and return it unchanged.
+                if (fieldMap == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // Filled privately, so no other thread can see a map with columns missing.
+                    SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                     
                     ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(String), 22, true, 15));
                     
-                    // RANK and the buffer, zone and percentage columns all share Decimal with 8
-                    // and 10. STATUS and BM_COLLECT_MODE share String with 3 and 1.
-                    ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(Decimal), 8, false, 10));
+                    // The name serves as both the key and the column name, so the two cannot differ.
+                    foreach (string name in decimalColumns)
+                    {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 8, false, 10));
+                    }
                     
+                    // STATUS and BM_COLLECT_MODE share String with 3 and 1.
                     ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3, false, 1));
-                    
-                    ret.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("ROD", new FieldObjectDefinition("ROD", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(Decimal), 8, false, 10));
                     
                     // BM_LAST_COLLECT is the only DateTime column in this table. Like the other
                     // DateTime columns in these schemas, it passes 4 and 8.
@@ -67,14 +67,13 @@
                     
                     ret.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(String), 3, false, 1));
                     
-                    ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(Decimal), 8, false, 10));
-                    
+                    // Share the map only now that it is complete. If another thread got here first,
+                    // its map stays and this one is dropped.
+                    Interlocked.CompareExchange(ref fieldMap, ret, null);
                 }
                 // Callers receive the shared list, so editing it changes the map for every later
                 // caller.
-                return ret;
+                return fieldMap;
             }
         }
 
